Resetting inlet references on the runoff-source datasets is all or nothing today. ResetInletIdsForAreas sends the same inlet ids to every dataset, although each dataset has its own rule for which pipe sewer types are incompatible. A connection that one dataset may keep is therefore cleared along with the rest.

Callers should be able to hand over inlet ids with their pipe sewer types and have each dataset lose only the references its own rule rejects. Where the sewer type cannot settle the question, the reference must stay and the caller must learn which inlets remain open, per element. The existing reset keeps working unchanged.

The helpers here have two jobs that never meet. IsIncompatible judges whether a runoff source row may stay connected to a pipe of a given sewer type, and ResetAreaInletId clears inlet references. ResetInletIdsForAreas uses only the second job: it loops over all helpers and passes the same inletIds to each one. No sewer type enters that method, so no helper has a chance to object.

That matters because the rules are per dataset. SiteAreaSourceInletIdResetHelper rejects Sanitary and a missing type, and it is only one subclass of the abstract helper. The HYSTEM-EXTRAN 7 resetter has a row-taking IsIncompatible override of its own, so rules that differ between datasets are a real case. With one shared list, a caller either clears too much on some dataset or has to rebuild the per-dataset decision outside.

Take three inlets: "S1" with Sanitary, "S2" with no sewer type, and "R1" with some type other than Sanitary. Today a caller passes the three ids to ResetInletIdsForAreas and the site area dataset is asked to nullify all three. Yet the site area rule, pipeSewerType == HeSewerType.Sanitary or pipeSewerType == null, gives true, true and false. "R1" is a connection the rule accepts, and it is lost anyway.

I want an operation that takes the sewer types keyed by inlet id and lets every helper filter for itself. For the same input, the site area helper then collects "S1" and "S2" as incompatible, ResetAreaInletId receives just those two, and "R1" is never mentioned to the dataset. Nothing is left open for that element, so it does not appear in the result.

The awkward part is the row. The general IsIncompatible takes an IRow, and at this level I have only an id and a type. Passing null for the row is tempting because SingleAreaInletIdResetHelper ignores it, but any helper that reads the row would probably fail or, worse, answer wrongly. I need a way for a helper to say that the type alone is not enough.

So I give the helper a judgement by sewer type that returns bool?, where true means incompatible, false means compatible and null means the row is needed. The base answer is null, and it is virtual, not abstract. Helpers derived directly from AreaInletIdResetHelper elsewhere must still compile, and null is the one honest default for a rule I know nothing about. SingleAreaInletIdResetHelper overrides it by forwarding to IsIncompatibleSewerType, the same method its row-taking answer uses, so the two cannot drift apart.

A simple flag saying whether a helper depends on the row would be cruder. A rule could well settle a missing sewer type at once and need the row only for one particular type. With a three-way answer per inlet, such a helper can override the judgement later and settle whatever it can, without any change to the loop.

Undecided inlets must not vanish silently. If a row-dependent helper simply skipped them, the caller would believe the incompatible connections were gone. The operation therefore returns a dictionary from element internal name to the inlet ids still undecided there, and it omits elements with nothing open. For my three inlets, a helper that keeps the base judgement clears nothing, and its entry holds "S1", "S2" and "R1". An empty result means every helper decided every inlet.

To build that result I need the keys of m_inletIdResetHelpers, while the private property now hands out only its Values. I change the property to return the whole map and let ResetInletIdsForAreas take Values from it. The lazy Initialize call stays inside the property, so both operations still fill a null map before use. The property is private, so no subclass can depend on its old shape. The keys are internal names, which I state on the field and on the result, since a caller could otherwise mistake them for public names.

I considered an overload of ResetInletIdsForAreas and decided against it. The two operations differ in meaning: one obeys the caller unconditionally, the other applies rules and may leave work open. An overload would also make a call with a bare null ambiguous. A separate name, ResetIncompatibleInletIdsForAreas, keeps every present call bound exactly as it is. I leave the interface alone too, because other implementers may exist and that has to be checked before widening it.

Sorting inlets into groups belongs to the helper, since it owns the rule. It fills a small holder with an incompatible list and an undecided list; compatible inlets are in neither, because nobody needs to act on them. The lists are filled completely before ResetAreaInletId is called, so clearing references cannot influence which ids are chosen for that dataset.

Edge cases mostly fall out of this. An empty dictionary yields two empty lists per helper, ResetAreaInletId returns early on an empty list, and the result is empty. The same early return covers a helper that finds nothing incompatible. Locked areas are treated as before: each helper clears them too, so the new operation overrides locks for the inlets it rejects, and I say so in its description. The dictionary allows one sewer type per inlet, so if pipes of several types meet at one inlet, the caller has to settle which type counts.

Both ResetIncompatibleConnections methods stay abstract and untouched. He7IncompatibleInletIdResetter overrides them and Initialize, and none of those signatures move. Whether its own logic could later build on the new operation is a separate question, because those methods are keyed by pipe id and not by inlet id.

A test should use a small subclass that registers a site area helper and a helper with only the row-taking rule, each over a fake dataset that records the ids it is told to nullify. With the three inlets above, the first dataset should record "S1" and "S2", the second should record no call, and the result should hold one entry with all three ids. I would also pin that the map is initialised on first use, that an empty dictionary touches no dataset, and that ResetInletIdsForAreas still sends all three ids to both.

@@ -3,6 +3,8 @@
  * type, whether a connection is incompatible. Subclasses fill m_inletIdResetHelpers in Initialize,
  * keyed by element internal name. GetInletResetterForElement finds one helper through Structure.
  * ResetInletIdsForAreas walks every helper and calls Initialize first if the map is still null.
+ * ResetIncompatibleInletIdsForAreas does the same, but lets every helper pick the inlet ids its own
+ * sewer type rule rejects, and returns the ids that cannot be judged without a runoff source row.
  * Each helper wraps one IHeAssignableDataset and nullifies the given inlet ids across all of its
  * areas, including locked ones.
  */
@@ -20,7 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Maps element name to its inlet id reset helper
+        /// Maps element internal name to its inlet id reset helper. The keys also identify the
+        /// elements in the result of ResetIncompatibleInletIdsForAreas.
         /// </summary>
         protected Dictionary<string, AreaInletIdResetHelper> m_inletIdResetHelpers;
         #endregion
@@ -74,17 +77,49 @@
 
         /// <summary>
         /// Sends the same inlet id list to every registered helper; each helper returns early on an
-        /// empty list, so empty input changes nothing.
+        /// empty list, so empty input changes nothing. The sewer type rules of the helpers are not
+        /// consulted; use ResetIncompatibleInletIdsForAreas to respect them.
         /// </summary>
         public void ResetInletIdsForAreas(IEnumerable<string> inletIds)
         {
-            foreach (AreaInletIdResetHelper helper in InletIdResetHelpers)
+            foreach (AreaInletIdResetHelper helper in InletIdResetHelpersByElement.Values)
             {
                 helper.ResetAreaInletId(inletIds);
             }
         }
 
-        private IEnumerable<AreaInletIdResetHelper> InletIdResetHelpers
+        /// <summary>
+        /// Clears, separately for every registered helper, only the references to those inlets whose
+        /// pipe sewer type the helper judges incompatible. Locked areas are cleared too. Inlets that
+        /// a helper cannot judge by the sewer type alone keep their references.
+        /// </summary>
+        /// <param name="pipeSewerTypesByInletId">Sewer type of the connected pipe by inlet id</param>
+        /// <returns>
+        /// The inlet ids left undecided, by element internal name. Elements without undecided inlets
+        /// are omitted, so an empty result means that every inlet has been judged.
+        /// </returns>
+        public IDictionary<string, IList<string>> ResetIncompatibleInletIdsForAreas(
+            IDictionary<string, HeSewerType?> pipeSewerTypesByInletId)
+        {
+            var undecidedInletIdsByElement = new Dictionary<string, IList<string>>();
+
+            foreach (KeyValuePair<string, AreaInletIdResetHelper> entry in InletIdResetHelpersByElement)
+            {
+                AreaInletIdResetHelper helper = entry.Value;
+                InletIdVerdicts verdicts = helper.ClassifyInletIds(pipeSewerTypesByInletId);
+
+                helper.ResetAreaInletId(verdicts.IncompatibleInletIds);
+
+                if (verdicts.UndecidedInletIds.Count > 0)
+                {
+                    undecidedInletIdsByElement.Add(entry.Key, verdicts.UndecidedInletIds);
+                }
+            }
+
+            return undecidedInletIdsByElement;
+        }
+
+        private Dictionary<string, AreaInletIdResetHelper> InletIdResetHelpersByElement
         {
             get
             {
@@ -92,7 +127,7 @@
                 {
                     Initialize();
                 }
-                return m_inletIdResetHelpers.Values;
+                return m_inletIdResetHelpers;
             }
         }
 
@@ -103,7 +138,8 @@
         /// <summary>
         /// One helper per runoff-source dataset: IsIncompatible judges whether a runoff source row
         /// may stay connected to a pipe of a given sewer type, and ResetAreaInletId clears
-        /// references in RunoffSourceDataset, which must be set before that call.
+        /// references in RunoffSourceDataset, which must be set before that call. ClassifyInletIds
+        /// applies the part of the rule that needs no runoff source row to a set of inlets.
         /// </summary>
         protected abstract class AreaInletIdResetHelper
         {
@@ -113,6 +149,40 @@
             public IHeAssignableDataset RunoffSourceDataset { get; set; }
 
             public abstract bool IsIncompatible(HeSewerType? pipeSewerType, IRow runoffSourceRow);
+
+            /// <summary>
+            /// Judges a connection by the pipe sewer type alone: true if it is incompatible for any
+            /// runoff source row, false if it is compatible for any row, null if the row is needed.
+            /// Helpers that do not override this leave every inlet undecided.
+            /// </summary>
+            protected virtual bool? JudgeBySewerType(HeSewerType? pipeSewerType)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Collects the incompatible and the undecided inlet ids. Compatible inlets need no
+            /// action and appear in neither list.
+            /// </summary>
+            public InletIdVerdicts ClassifyInletIds(IDictionary<string, HeSewerType?> pipeSewerTypesByInletId)
+            {
+                var verdicts = new InletIdVerdicts();
+
+                foreach (KeyValuePair<string, HeSewerType?> inlet in pipeSewerTypesByInletId)
+                {
+                    bool? incompatible = JudgeBySewerType(inlet.Value);
+                    if (incompatible == null)
+                    {
+                        verdicts.UndecidedInletIds.Add(inlet.Key);
+                    }
+                    else if (incompatible.Value)
+                    {
+                        verdicts.IncompatibleInletIds.Add(inlet.Key);
+                    }
+                }
+
+                return verdicts;
+            }
 
             protected void ResetAssignment(IEnumerable<IFogConnectionTableRow> rowsToReset)
             {
@@ -144,11 +214,17 @@
         }
 
         /// <summary>
-        /// Ignores the runoff source row and decides from the pipe sewer type alone.
+        /// Ignores the runoff source row and decides from the pipe sewer type alone, so it never
+        /// leaves an inlet undecided.
         /// </summary>
         protected abstract class SingleAreaInletIdResetHelper : AreaInletIdResetHelper
         {
             public override bool IsIncompatible(HeSewerType? pipeSewerType, IRow runoffSourceRow)
+            {
+                return IsIncompatibleSewerType(pipeSewerType);
+            }
+
+            protected override bool? JudgeBySewerType(HeSewerType? pipeSewerType)
             {
                 return IsIncompatibleSewerType(pipeSewerType);
             }
@@ -167,6 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of judging a set of inlets for one runoff-source dataset.
+        /// </summary>
+        protected sealed class InletIdVerdicts
+        {
+            public InletIdVerdicts()
+            {
+                IncompatibleInletIds = new List<string>();
+                UndecidedInletIds = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets the inlets whose references have to be cleared.
+            /// </summary>
+            public IList<string> IncompatibleInletIds { get; private set; }
+
+            /// <summary>
+            /// Gets the inlets that can only be judged together with a runoff source row.
+            /// </summary>
+            public IList<string> UndecidedInletIds { get; private set; }
+        }
+
         #endregion
     }
 }
